A writable disk-store item always advertises apply and commit, and both send the same store write. Applying a value therefore already makes it permanent, and there is no way to declare an item whose stored value should only change when the user commits. For items where a trial apply makes no sense, such as those that take effect only after a reboot, we want an optional commit-only mode. In that mode apply is not offered and writes nothing, while commit still writes the store. Existing items and callers must behave exactly as they do today, and a cloned item must keep its mode.

Today the constructor sets both m_ApplySupported and m_CommitSupported straight from valueWritable. GetCommitMessage simply returns GetApplyMessage, and GetApplyMessage always builds one DiskStoreWriteCommandMessage<T> carrying the new value. So for a writable item, "apply" and "commit" mean the same thing: the disk store is rewritten at once. That is the gap. An item cannot say that its stored value may only change on commit, and apply cannot be switched off independently of writability.

I want to add this without touching any existing construction. The three-argument constructor is used by device detection as new DiskItemData<T>(item_id, true, false), and that call must still produce an item that supports both operations and writes on apply. So I keep the three-argument constructor and have it chain to a new four-argument one, passing applyAllowed as true. The new constructor holds the body that is there today, with one change: m_ApplySupported becomes valueWritable && applyAllowed, while m_CommitSupported stays valueWritable. The default and boot value loading from DiskStoreDevice is unchanged.

I also keep the choice in a private readonly field, m_ApplyAllowed, rather than reading it back from m_ApplySupported. The base class owns m_ApplySupported and could conceivably adjust it. The apply message builder and Clone need the caller's intent, not whatever the base state happens to be later.

The message builders need the most care. GetCommitMessage currently reaches the write by going through GetApplyMessage. If GetApplyMessage now returns nothing for commit-only items, commit would silently write nothing too. So I move the actual write into a small private helper that builds the single DiskStoreWriteCommandMessage<T>. Both public methods call that helper. For a commit-only item, GetApplyMessage returns an empty list, the same shape GetInitializationMessage already uses for "nothing to send". I prefer that over throwing. Callers probably consult apply support before asking for the messages, and an empty list is harmless if one does not. The explicit ISettingItemData members forward to the typed methods, so they pick up the new behaviour with no change. They still unbox first, so a wrongly typed boxed value still throws InvalidCastException even on a commit-only item. The comment on GetCommitMessage claims commit and apply are the same write, which is no longer always true, so I reword it.

Clone currently rebuilds the item from IdOfItem, IsValueWritable and IsRebootRequired only. With the new mode, it would quietly turn a commit-only item back into an apply-and-commit one. It has to pass m_ApplyAllowed to the four-argument constructor. Re-reading the default and boot values from the store is unchanged.

Some examples. For new DiskItemData<int>(id, true, false), both now and after the change, m_ApplySupported and m_CommitSupported are true. GetApplyMessage(5, ...) returns a list with one write message for 5, and GetCommitMessage(5, ...) returns a list with one write message as well. For the new new DiskItemData<int>(id, true, true, false), m_ApplySupported is false and m_CommitSupported is true. GetApplyMessage(5, ...) returns an empty list, and GetCommitMessage(5, ...) returns one write message for 5. For a non-writable item built with applyAllowed false, both flags are false, exactly as a non-writable item is today.

Edge cases: a non-writable item built through the three-argument constructor still has m_ApplyAllowed true. So GetApplyMessage still builds a write if someone calls it anyway, which is what it does today. I am not tightening that, because it would change existing results. I also do not tie the mode to rebootRequired automatically. That would flip behaviour for existing reboot-required items that callers rely on applying.

A test should cover four things. The three-argument constructor still yields one write on apply and one on commit. A commit-only item yields an empty apply list but a single write on commit, through both the typed and the object-typed interface methods. The support flags match the table above. A clone of a commit-only item is still commit-only. The class summary gets a sentence describing the new mode so the documentation matches the constructor.

@@ -15,15 +15,29 @@
 {
     /// <summary>
     /// An item kept in the disk store (DiskStore.bin): read, applied and committed through the
-    /// disk store messages; default and boot values are those the store holds.
+    /// disk store messages; default and boot values are those the store holds. An item may be
+    /// made commit-only, so that apply sends nothing and the store changes only on commit.
     /// </summary>
     public class DiskItemData<T> : BaseItemData<T>, ISettingItemData<T> where T : struct, IComparable
     {
+        // False for a commit-only item: apply is not offered and sends no write.
+        private readonly bool m_ApplyAllowed;
+
         public DiskItemData(ItemId idOfItem, bool valueWritable, bool rebootRequired)
+            : this(idOfItem, valueWritable, rebootRequired, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item; with applyAllowed false a writable item is commit-only, so the store
+        /// is written only when a value is committed.
+        /// </summary>
+        public DiskItemData(ItemId idOfItem, bool valueWritable, bool rebootRequired, bool applyAllowed)
             : base(idOfItem, valueWritable, rebootRequired, SettingModes.None, ParameterConstraintTypes.None)
         {
-            // Apply and commit are both allowed exactly when the item is writable.
-            m_ApplySupported = valueWritable;
+            m_ApplyAllowed = applyAllowed;
+            // Commit is allowed exactly when the item is writable; apply also needs applyAllowed.
+            m_ApplySupported = valueWritable && applyAllowed;
             m_CommitSupported = valueWritable;
             // A null result leaves the default unset, so the base getters fall back to the current
             // value or to null.
@@ -48,13 +62,22 @@
 
         public List<IHardwareCommandMessage> GetApplyMessage(T appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            return new List<IHardwareCommandMessage> { new DiskStoreWriteCommandMessage<T>(IdOfItem, appliedSetting, hwResponse, exceptionContext) };
+            // A commit-only item sends nothing on apply, so the stored value changes only on commit.
+            if (!m_ApplyAllowed)
+                return new List<IHardwareCommandMessage>();
+            return GetWriteMessage(appliedSetting, hwResponse, exceptionContext);
         }
 
         public List<IHardwareCommandMessage> GetCommitMessage(T commitSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            // Commit and apply are the same write, so a committed value is written once.
-            return GetApplyMessage(commitSetting, hwResponse, exceptionContext);
+            // Commit writes the store whether or not apply is allowed; where apply is allowed it is
+            // the same write, so a committed value is written once.
+            return GetWriteMessage(commitSetting, hwResponse, exceptionContext);
+        }
+
+        private List<IHardwareCommandMessage> GetWriteMessage(T setting, HardwareCommandResponse hwResponse, object exceptionContext)
+        {
+            return new List<IHardwareCommandMessage> { new DiskStoreWriteCommandMessage<T>(IdOfItem, setting, hwResponse, exceptionContext) };
         }
 
         List<IHardwareCommandMessage> ISettingItemData.GetApplyMessage(object appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
@@ -83,8 +106,8 @@
         public override object Clone()
         {
             // Builds a fresh item, so the default and boot values are read again from the store
-            // and the current value starts at default(T).
-            return new DiskItemData<T>(IdOfItem, IsValueWritable, IsRebootRequired);
+            // and the current value starts at default(T); a commit-only item stays commit-only.
+            return new DiskItemData<T>(IdOfItem, IsValueWritable, IsRebootRequired, m_ApplyAllowed);
         }
     }
 }
